The screen model can say whether a position on a line is taken, through IsObj and IsZnak, but never which object takes it. Code that needs the object under the cursor, or the objects in the way of a selection, has to fetch the line's object list and repeat the overlap arithmetic on its own, and that copy can drift from the test the screen uses. The screen should answer both questions directly: the object covering a given column, and all objects overlapping a span. It should judge overlap exactly as the existing checks do.

Tobraz answers occupancy questions only as booleans. IsZnak walks the objects of line y and reports true when a text character overlaps the span of size columns starting at x. IsObj does the same for any object, and IsObj1znak looks for a one-character object starting exactly at x. None of them says which object it hit. The page code calls these checks while editing text, with calls like IsObj(x,y,1) and IsZnak(x,y,selLen). Any code that wants to open or edit the list or menu under the cursor therefore has to call GetLinieObj(y) and do its own overlap test.

The overlap test is written out twice already, once in IsZnak and once in IsObj, with the same branches. If the object starts left of x (o.x < x), it overlaps when o.x + o.rozmiar > x. Otherwise it overlaps when x + size > o.x. Both comparisons are strict. An object ending exactly at x does not touch it, and a span ending exactly at the object's start does not touch it either. A third copy in a caller is an easy place to get one of those strict comparisons wrong, and then "the cursor is on an object" and "here is the object" would disagree.

So I want two lookups on Tobraz. One takes a column and a line and returns the object covering that column. The other takes a span and returns every object on the line that overlaps it. The first is the natural partner of IsObj(x,y,1). The second is the partner of IsObj(x,y,size), useful when a selection is about to be deleted or overwritten and the caller needs to know what is in the way.

To guarantee agreement I move the overlap test into Tobj itself as a small method, Zachodzi(px, size), which holds exactly the two branches above. IsZnak and IsObj then call it, so the existing checks and the new lookups use literally the same comparison. I keep the parameter named px rather than x because inside Tobj the name x already means the object's own position. That keeps the condition readable as this.x < px.

I considered leaving IsZnak and IsObj alone and only adding the new methods with their own copy of the test. That is the smallest change, but it would leave three copies of the same tricky arithmetic in one class. The stated point of the work is that the lookup must agree with the checks, so sharing one implementation is the right call. The rewrite of the two checks is behaviour-preserving: IsZnak still filters on o.kod == (int)OBJ_KOD.ZNAK_KOD before testing overlap, and both still return true on the first hit and false otherwise.

I also considered putting the lookup on Tlinia, since the line owns the object list. But Tobraz is the public face here. Callers already go through obraz.IsObj, obraz.GetLinieObj and the like, and Tobraz already resolves a line by NumerLinii through GetLinieObj. Building on GetLinieObj keeps the line-matching rule in one place and needs nothing new from the line class.

GetObiekt(x, y) returns the first object in the line's list that overlaps a one-column span at x, or null. Null comes back both when the column is free and when no line has that number, mirroring how IsObj returns false in both cases. "First" means in the order GetObjList yields the objects. That is probably insertion or position order, but overlapping objects should not normally exist, so in practice there is at most one candidate.

GetObiekty(x, y, size) returns an ArrayList of all overlapping objects in line order. For a missing line or no overlap I return an empty list rather than null. A caller will almost always iterate the result, and an empty list saves a null check, while null from GetObiekt is the natural "nothing here" for a single object. This differs from GetLinieObj, which returns null for a missing line, and I say so in the doc comment.

A worked example: a Tlista at x = 10 with rozmiar 5 sits on some line y. Today IsObj(12, y, 1) gives true, and the caller has no object in hand. With the new lines, GetObiekt(12, y) tests 10 < 12, then 10 + 5 > 12, and returns that list. GetObiekt(15, y) tests 10 < 15, then 15 > 15, which is false, so it returns null, matching IsObj(15, y, 1) being false. GetObiekt(9, y) takes the other branch since 10 >= 9, tests 9 + 1 > 10, which is false, and returns null.

For the span form, a second object at x = 16 with rozmiar 3 gives GetObiekty(13, y, 4) the span of columns 13 to 16. The list at 10 satisfies 10 < 13 and 15 > 13. The object at 16 takes the other branch and satisfies 13 + 4 > 16. The result holds both objects. IsObj(13, y, 4) is true today and stays true.

The edge cases come straight from the strict comparisons, and I keep them unchanged. A span of size 0 at exactly o.x does not overlap, because x + 0 > x is false. A span of size 0 strictly inside an object does overlap, because the first branch ignores size. Both are today's behaviour of IsObj and now also of GetObiekty. Negative sizes are not guarded today, and I do not add a guard. Doing so would change what IsObj returns for such input.

Nothing else in the file has to change. The stored format is untouched: zapisz and czytaj of every class stay as they are, and the new Tobj method adds no field, so the [Serializable] types and Tmenu's GetObjectData are unaffected. Tobj is the base of Twysw and probably of the text character class. A plain non-virtual method on the base is inherited by all of them and needs no overrides. It should be checked, though, that no subclass already declares a member of the same name.

Existing calls keep compiling and returning what they return now. IsZnak, IsObj and IsObj1znak keep their signatures, and IsObj1znak is not touched at all, since it tests exact start and size rather than overlap. The doc comment on IsObj still holds: it applies the same test as IsZnak, just without the kind filter.

A test should place objects at known positions and pin the boundaries. It should check that GetObiekt finds the object at its first and last column and returns null one column past each end. GetObiekty should return every object a span overlaps and an empty list for a line number outside 0 to 95. For a grid of positions and sizes, IsObj(x, y, size) should equal GetObiekty(x, y, size).Count > 0, and IsObj(x, y, 1) should equal GetObiekt(x, y) != null. A screen with only text characters and lists on one line should confirm that IsZnak still ignores the lists.

@@ -37,6 +37,19 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// Tells whether the object overlaps size characters starting at column px of its line.
+		/// An object starting left of px overlaps when it reaches past px; otherwise the span
+		/// overlaps when it reaches past the object's start. Shared by the occupancy checks and
+		/// lookups of Tobraz so they always agree.
+		/// </summary>
+		public bool Zachodzi(int px, int size)
+		{
+			if (this.x < px)
+				return this.x + this.rozmiar > px;
+			return px + size > this.x;
+		}
 	}
 
 	//obiektowa reprezentacja listy wyboru. Lista skladowa obrazu
@@ -469,20 +482,9 @@
 			if (list != null)
 				foreach (Tobj o in list)
 				{
-					if (o.kod == (int)OBJ_KOD.ZNAK_KOD)
-					{
-						//jest wewnatrz
-						if (o.x < x)
-						{
-							if (o.x + o.rozmiar > x)
-								return true;
-						}
-						else
-						{
-							if (x + size > o.x)
-								return true;
-						}
-					}
+					//jest wewnatrz
+					if (o.kod == (int)OBJ_KOD.ZNAK_KOD && o.Zachodzi(x, size))
+						return true;
 				}
 			
 			return false;
@@ -500,16 +502,8 @@
 				foreach (Tobj o in list)
 				{
 					//jest wewnatrz
-					if (o.x < x)
-					{
-						if (o.x + o.rozmiar > x)
-							return true;
-					}
-					else
-					{
-						if (x + size > o.x)
-							return true;
-					}
+					if (o.Zachodzi(x, size))
+						return true;
 				}
 			return false;
 		}
@@ -527,6 +521,42 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the first object on line y that occupies column x, or null when the column is
+		/// free or the line does not exist. Uses the same overlap test as IsObj with a width of 1.
+		/// </summary>
+		public Tobj GetObiekt(int x, int y)
+		{
+			ArrayList list = GetLinieObj(y);
+			//y musi miescic sie na istniejacej linii
+			if ( list != null )
+				foreach (Tobj o in list)
+				{
+					if (o.Zachodzi(x, 1))
+						return o;
+				}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every object on line y that overlaps the span of size characters starting at
+		/// x, in line order. Unlike GetLinieObj, the result is an empty list rather than null
+		/// when nothing overlaps or the line does not exist.
+		/// </summary>
+		public ArrayList GetObiekty(int x, int y, int size)
+		{
+			ArrayList wynik = new ArrayList();
+			ArrayList list = GetLinieObj(y);
+			//y musi miescic sie na istniejacej linii
+			if ( list != null )
+				foreach (Tobj o in list)
+				{
+					if (o.Zachodzi(x, size))
+						wynik.Add(o);
+				}
+			return wynik;
+		}
+
 		public void KasujZnakSpecjalny(int x, int y)
 		{
 			foreach (Tlinia l in lineList)
